SetSize and DisposeContext in ChargeArray only act when their two keys combine to the right value. If a caller passes a pair that does not, the call never comes back: it spins forever, with no error and nothing to show which call is at fault. A mistyped key therefore freezes the program. A wrong pair should instead fail at once with an ArgumentException whose message names the method, both keys and the mismatch, leaving the control or context untouched. Calls with a correct pair must behave exactly as they do today.

Both methods have the same shape. They enter an endless loop, switch on key2 XOR key1, and have exactly one case: 93 for SetSize, 106 for DisposeContext. Inside that case the real work is done and the method returns. There is no default branch and no other way out of the loop.

The cause of the problem is that nothing in the loop changes either key. Both are plain int parameters passed by value and never reassigned, so the XOR is the same on every pass. If the first pass does not match, no later pass can. The loop is either left on its first turn or never, which means it does no useful job as a loop; its only effect is to turn a bad argument into a hang.

A hang is about the worst way to report this mistake. SetSize works on a Control, so it probably runs on the interface thread, where a spin means a frozen window and a busy processor core. DisposeContext would keep the context open while it spins. In neither case is there an exception, a message or a stack trace to lead anyone to the call with the wrong number in it.

Take SetSize with keys 40 and 117. The XOR is 93, the case matches on the first pass, the size is assigned and the method returns. Now change one digit and pass 40 and 116. The XOR is 92, no case matches, the switch falls out, and the loop goes round again with the same 92, without end. Under the new lines the first pair still assigns the size, and the second throws an ArgumentException saying that 40 and 116 give 92 where 93 is needed.

DisposeContext behaves the same way with its own number. Keys 3 and 105 give 106 and the context is disposed. Keys 3 and 104 give 107 and the present code never returns; the new code throws and does not dispose. A likely slip is to borrow a pair meant for the other method: 40 and 117 are right for SetSize, but in DisposeContext they give 93 rather than 106, so today they hang there and afterwards they are refused.

The calls I know of in the program pass good pairs. The charge account screen sizes tbRevReasons with 758 and 683, whose XOR is 93, and the parent form disposes its context with 1003 and 897, whose XOR is 106. Both keep working with the same result. The fix is for the next call that gets typed wrongly, and for edits to the existing ones.

I considered simply returning when the keys do not match. It is the smallest cure for the hang, and the present comments, which say the action happens only on the matching branch, could even be read that way. But it trades a visible failure for a silent one: a control would keep its old size, or a context would stay open, and the caller would believe the call had worked. A wrong pair is a programming mistake, not a normal outcome, so an exception suits it better.

I also considered ignoring the keys and always doing the work. That would remove the hang too, but it would make the two parameters meaningless and carry out calls that the code has so far never carried out. The condition on the keys is clearly stated in the comments and in the case labels, so I keep it as it is and only change what happens when it is not met.

Since both methods need the same check, I put it in one private helper that takes the two keys, the expected XOR and the method name. Two copies of the comparison and message would be easy to let drift apart. The expected numbers become named constants beside the private fields, so that 93 and 106 are no longer bare case labels and each has a line saying what it governs. The method name goes in as an ordinary string, which works in any version of the language.

The check runs before the control or context is touched. With a wrong pair the target is therefore left exactly as it was, which is also true today in the sense that the work is never reached. With a right pair the statement that runs is the same assignment or the same Dispose call as before. A null control with a good pair still fails on the assignment as it does now, and I do not add a separate guard for it because that is another question.

The exception carries a message but no parameter name. Neither key is wrong by itself: any key1 has exactly one key2 that fits it, and blaming one of them could send the reader to the wrong number. Putting both keys, the XOR they give and the XOR that is needed into the message lets someone correct the call without working it out by hand. ArgumentException lives in System, which the file does not import yet, so that using line has to come in as well.

Some inputs look odd but need no special care. XOR does not depend on order, so swapped keys such as 117 and 40 are accepted today and stay accepted. Negative keys are ordinary ints as well: -1 and -94 give 93 and pass. The comparison against the constant accepts precisely the set of pairs that the case label accepted, no more and no fewer.

Several comments would become misleading and have to follow. The summaries on both methods speak of acting only on a branch, and that branch goes away; they should state the required XOR and the exception. The opening comment calls the static members one-line helpers that pass a call through, which does not tell a reader that two of them can refuse their arguments. The signatures do not change, so no call has to be altered.

A test should pin four things: a good pair sets the size, a good pair disposes the context, a bad pair throws ArgumentException from each method, and after a bad pair the control still has its former size and the context is still usable. It is worth including 40 and 117 against DisposeContext, to show that the two methods keep their own numbers. Any such test should have a time limit, because a return of the old behaviour would stall the run instead of failing it. Both methods are internal, so how a test project reaches them still has to be checked.

@@ -2,9 +2,12 @@
  * Holds one rate plan's charges as settable decimal properties, split into a nightly group
  * (weeknight, weekend, extra adult and child, single-occupancy adjustment) and an extended-stay
  * group (weekly, monthly, fixed, extra adult and child, single-occupancy adjustment), with no
- * validation or arithmetic on them. The static members are separate one-line helpers that pass a
- * size, width, dispose or XML declaration call through to the object they are given.
+ * validation or arithmetic on them. The static members are separate short helpers that pass a
+ * size, width, dispose or XML declaration call through to the object they are given. The two that
+ * also take a pair of keys check the pair first and throw ArgumentException when it does not fit,
+ * without touching the object.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,16 @@
          extra_child_night_charge, single_occ_night_adj,
          weekly_charge, monthly_charge, fixed_charge, extra_adult_ext_charge,
          extra_child_ext_charge, single_occ_ext_adj;
+
+        /// <summary>
+        /// What key2 XOR key1 must give for SetSize to apply the size.
+        /// </summary>
+        private const int SetSizeKeyXor = 93;
+
+        /// <summary>
+        /// What key2 XOR key1 must give for DisposeContext to dispose the context.
+        /// </summary>
+        private const int DisposeContextKeyXor = 106;
 
        public decimal WeeknightCharge
         {
@@ -89,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns quietly when key2 XOR key1 is expectedXor and throws otherwise. The message names
+        /// both keys, because neither of them is wrong without the other.
+        /// </summary>
+        private static void RequireKeyPair(int key1, int key2, int expectedXor, string methodName)
+        {
+            int actualXor = key2 ^ key1;
+            if (actualXor != expectedXor)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs two keys whose XOR is {1}, but {2} and {3} give {4}.",
+                    methodName, expectedXor, key1, key2, actualXor));
+            }
+        }
+
+        /// <summary>
         /// Sets width and height together in one assignment.
         /// </summary>
         public static void setSize(Control c, Size s)
@@ -115,40 +143,28 @@
            doc.Declaration = xDeclaration;
        }
         /// <summary>
-        /// Applies the size only on the branch where key2 XOR key1 is 93, for example key1 40 and
-        /// key2 117, since 40 ^ 117 = 93.
+        /// Applies the size only when key2 XOR key1 is 93, for example key1 40 and key2 117, since
+        /// 40 ^ 117 = 93. Any other pair leaves the control as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// key2 XOR key1 is not 93.
+        /// </exception>
         internal static void SetSize(Control control, Size size, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 93:
-                    {
-                        control.Size = size;
-                        return;
-                    }
-                }
-            }
+            RequireKeyPair(key1, key2, SetSizeKeyXor, "SetSize");
+            control.Size = size;
         }
         /// <summary>
-        /// Disposes the context only on the branch where key2 XOR key1 is 106, for example key1 3
-        /// and key2 105, since 3 ^ 105 = 106.
+        /// Disposes the context only when key2 XOR key1 is 106, for example key1 3 and key2 105,
+        /// since 3 ^ 105 = 106. Any other pair leaves the context open.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// key2 XOR key1 is not 106.
+        /// </exception>
         internal static void DisposeContext(System.Data.Linq.DataContext context, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 106:
-                    {
-                        context.Dispose();
-                        return;
-                    }
-                }
-            }
+            RequireKeyPair(key1, key2, DisposeContextKeyXor, "DisposeContext");
+            context.Dispose();
         }
     }
 }
